When conversation-based archive suggestions hit a problem, the results and the log are both poor. One search hit whose breadcrumb has no parent folder ends the processing of all later hits, and the folders found up to then come back with raw hit counts instead of scores out of 100. If every hit is skipped, a further misleading error is logged. The messages say neither what failed nor for which item. A bad hit should cost only itself, returned scores should always be on the same scale, and log entries should identify the failing step or hit. Cancellation must still reach the caller.

GetTargets does three things under one broad try: it runs the hash search, turns the hits into folder targets, and scales the counts. A failure in any of them lands in the same handler, which logs "While trying to use algorithm" and falls through to returning whatever is in the list. That policy of returning partial results is reasonable for a suggestion feature, but the handler cannot tell which step failed, and the partial list has not necessarily been through the last step.

The clearest way to get there is the breadcrumb cut. When the URI has an element id, the code calls Substring with a length of LastIndexOf('/'). If the breadcrumb has no slash, that length is -1 and Substring throws ArgumentOutOfRangeException. The null-conditional operator covers a null breadcrumb only, so an empty or single-segment one still throws. Nothing around that statement is local to the hit, so the exception leaves the loop.

Take four hits that all have an element id, with breadcrumbs Root/Projects/A, Root/Projects/B, C and Root/Archive/D. Today the first two merge into Root/Projects with a count of 2, the third throws, and the caller receives one target with a relative score of 2. Root/Archive is never considered. A score of 2 is also wrong on its own terms, because the comment on the scaling says the highest count becomes 100. With the new lines the third hit is logged and skipped, the fourth is counted, and the result is Root/Projects at 100 and Root/Archive at 50.

For the hit without a slash I considered keeping its breadcrumb uncut. The cut exists to drop the final segment so that hits in the same folder group together, so a lone segment is most likely the item itself and offers no folder to suggest. Skipping it matches what already happens a few lines earlier, where a failing hit is logged and passed over with continue. I use a warning here because no exception is involved. A null breadcrumb keeps its present treatment: the cut is bypassed and the value stays null. A breadcrumb whose only slash is at position 0 still becomes an empty string, as it does now.

The second flaw is in the scaling. It sits inside the check that the search returned hits, but it works on the targets, and these are different counts. If the search returns a single hit and that hit is skipped, targets is empty and Max throws InvalidOperationException on the empty sequence. The caller gets an empty array either way, but the log gains a second error that points at nothing real. Skipping slashless hits would make this case more common, so the two have to be dealt with together. A check on targets.Count before taking the maximum settles it, leaving only the entry about the skipped hit.

I move the scaling below the outer try instead of repeating it in the handler. There it runs on every path that leaves the loop normally or through a logged error, so targets gathered before an unexpected failure are scaled too. Every target starts at 1 and is only ever incremented, so a non-empty list has a maximum of at least 1 and the division is safe. The formula and its rounding are unchanged, so a search that succeeds cleanly today yields the same numbers: counts of 3 and 1 still give 100 and 33.

The search call gets its own handler, because a failed search and a failed hit call for different investigation. On failure it logs that the search failed and returns the still empty list as an array, which is what the caller gets in that situation today. I do not turn this into a null result, since null already means that there was no usable conversation index. Once the search is handled separately, the outer handler can honestly say that reading the hits failed, and it reports how many folders had been found.

Cancellation needs care, since a broad catch around the search would otherwise swallow it. The new inner handler rethrows OperationCanceledException first, just as the outer one does, and the outer one then lets it through. The scaling is not reached in that case, which is fine because nothing is returned.

For the messages, the skipped-hit entries carry the item URI, and the breadcrumb entry carries the breadcrumb too, both as structured properties in the style Serilog supports. I leave the conversation index itself out of the search failure message; the exception is the useful part there. The summary comment on GetTargets also has to change, because it currently says that targets returned after an error may still hold raw counts.

Tests should pin the four-hit example above, including that the hit after the bad one is counted. They should also cover a search whose only hit is skipped, expecting an empty array and no second error, and a search that throws, expecting an empty array again. A cancelled search should still surface as OperationCanceledException. Finally, an ordinary result with counts 3 and 1 should keep scoring 100 and 33. The search helper would probably need substituting for these, and how best to do that still has to be checked.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Returns null when there are no properties, no conversation index, or an index that is
         /// not a non-empty string; otherwise it returns an array, which is empty if the search
-        /// found nothing. Errors other than cancellation are logged and the targets gathered so far
-        /// are returned; if normalization was not reached, those still carry raw hit counts.
+        /// failed or gave no usable hit. A hit that names no folder is logged and skipped. Errors
+        /// other than cancellation are logged and the targets gathered so far are returned, with
+        /// their scores scaled like those of a complete result.
         /// </summary>
         public async Task<ArchiveSuggestionTarget[]> GetTargets(Dictionary<string, object> sourceProperties, CancellationToken cancellationToken)
         {
@@ -62,7 +63,18 @@
                 if (!(hashValue is string hash) || string.IsNullOrEmpty(hash))
                     return null;
 
-                var suggestionResults = await runHashSearch(hash);
+                List<SearchResultItem> suggestionResults;
+                try
+                {
+                    suggestionResults = await runHashSearch(hash);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Conversation hash search failed, it suggests no archive folders");
+                    return targets.ToArray();
+                }
+
                 if (suggestionResults != null && suggestionResults.Count > 0)
                 {
                     foreach (var suggestion in suggestionResults)
@@ -79,14 +91,23 @@
                         }
                         catch (Exception ex)
                         {
-                            log.Error(ex, "Error occurred");
+                            log.Error(ex, "Skipping hash search hit, its item URI {ItemUri} cannot be parsed", itemUri);
                             continue;
                         }
                         // When the URI has an element id, the breadcrumb is cut at its last '/'
                         // and loses its final segment, e.g. "Root/Projects/Mail" becomes
-                        // "Root/Projects", so hits in the same folder group together.
-                        if (uri.HasEid)
-                            breadcrumb = breadcrumb?.Substring(0, breadcrumb.LastIndexOf('/'));
+                        // "Root/Projects", so hits in the same folder group together. Without any
+                        // '/' there is no folder to suggest, and only this hit is skipped.
+                        if (uri.HasEid && breadcrumb != null)
+                        {
+                            var folderEnd = breadcrumb.LastIndexOf('/');
+                            if (folderEnd < 0)
+                            {
+                                log.Warning("Skipping hash search hit {ItemUri}, its breadcrumb {Breadcrumb} has no parent folder", itemUri, breadcrumb);
+                                continue;
+                            }
+                            breadcrumb = breadcrumb.Substring(0, folderEnd);
+                        }
                         itemUri = uri.ShortItemUrl;
                         // Targets are keyed by breadcrumb with an ordinal, case-sensitive
                         // comparison; a repeat only raises the existing target's score by one and
@@ -105,19 +126,23 @@
                         else
                             existing.RelativeScore++;
                     }
-
-                    // Scales each count against the highest: counts 3 and 1 give 100 and 33.
-                    // Math.Round on a decimal rounds halves to even, so a count of 1 against a
-                    // maximum of 8 (12.5) becomes 12.
-                    int maxScore = targets.Max(t => t.RelativeScore);
-                    foreach (var target in targets)
-                        target.RelativeScore = (int)Math.Round((decimal)((float)target.RelativeScore / maxScore) * 100);
                 }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                log.Error(ex, "While trying to use algorithm");
+                log.Error(ex, "Reading the conversation hash search hits failed, returning the {TargetCount} folders found so far", targets.Count);
+            }
+
+            // Scales each count against the highest: counts 3 and 1 give 100 and 33. Math.Round on
+            // a decimal rounds halves to even, so a count of 1 against a maximum of 8 (12.5)
+            // becomes 12. This stands after the try so that targets gathered before an error are
+            // scaled too; the list is empty when every hit was skipped.
+            if (targets.Count > 0)
+            {
+                int maxScore = targets.Max(t => t.RelativeScore);
+                foreach (var target in targets)
+                    target.RelativeScore = (int)Math.Round((decimal)((float)target.RelativeScore / maxScore) * 100);
             }
             return targets.ToArray();
         }
